The sorted node list keeps its elements in ascending key order, but a key is only good for inserting. Anyone who wants the element stored under a given key, or wants to drop everything below or above a key, has to walk the nodes and compare boxed keys by hand.

Please let callers look up an element by key, getting null when no element has it, and trim the list from either end by key. Trimming must work even when no element has exactly that key, and an element with that key must stay. Existing node-based calls must behave as they do today.

The sorted list takes a `long` key on insertion and stores it on the node with `created.Key = key`. After that, the key is of little help to a caller. The trimming methods, `RemoveBefore` and `RemoveAfter`, accept a node and hand it straight to `_list`, so a caller who knows only a key must first find a node. That means repeating the walk, the cast from `Object` to `Int64`, and the knowledge that `Previous` leads toward the tail. The reassembly buffer already walks `_segments` from `First()` through `Previous` before it calls `RemoveBefore(node)`, so walking and then trimming is a real pattern in this program.

I want three operations on the sorted class: an exact lookup called `Find`, and overloads of `RemoveBefore` and `RemoveAfter` that take a `long`. They belong here and not on the underlying linked list, because only the sorted class promises that keys are present, are boxed as `long`, and ascend toward the tail. The plain list also serves callers that never set a key, such as the byte buffer that appends and removes chunks, and a key comparison there would fail on a null `Key`.

`Find` starts at the head and moves along `Previous` while the current key is smaller than the requested one. Because keys ascend, the first key that is not smaller settles the matter: either it equals the request and its node is returned, or the key is absent and the result is null. Take keys 5, 7 and 9. `Find(7)` passes 5 and returns the node holding 7. `Find(6)` also stops at 7, sees that it is not equal, and returns null without visiting 9. `Find(20)` runs off the tail and returns null as well, as does any lookup on an empty list.

For trimming, I considered building on `Find` and passing its result to the node-based methods. That breaks down when the key is absent: a null from `Find` says nothing about where the cut belongs. Comparing at the ends avoids the issue. `RemoveBefore(long key)` removes the first node for as long as its key is strictly smaller, and `RemoveAfter(long key)` removes the last node for as long as its key is strictly greater. Each stops as soon as the end node is within bounds, so nothing beyond it is examined.

With 5, 7 and 9 stored, a caller today has no way to say "drop everything below 6" without locating the node for 7 first. With the new overload, `RemoveBefore(6)` removes 5 and leaves 7 and 9, and `RemoveBefore(7)` gives the same result, since an equal key is kept. `RemoveAfter(7)` removes only 9, while `RemoveAfter(6)` removes 9 and then 7. A bound past every key empties the list, and the `IsEmpty()` check ends the loop before `First()` or `Last()` can be dereferenced as null.

Duplicate keys need a stated rule for `Find`. Walking from the head returns the equal node nearest the head, which is the latest inserted as long as insertion places a new node ahead of its equals. I put that in the comment on `Find`, so a test should hold it in place. The trims treat equals uniformly: all are kept when they match the bound, and all go when they fall outside it.

Overloading by parameter type should not disturb existing calls. A node argument still selects the node version, and so does a literal null, because `long` cannot take null. The comment above the key assignment speaks of a single scan casting each key; with several methods now casting, I widen that wording.

One caution concerns the reassembly buffer. Its segments are keyed by their start, so a segment starting below an offset may still extend past it. Trimming by key would drop that segment whole, which is probably why its own walk exists, so I leave that caller alone. Tests should cover present and absent keys, bounds equal to a stored key, bounds beyond either end, duplicates, and an empty list.

@@ -288,10 +288,30 @@
                 created = _list.InsertAfter(node, value);
             }
             // The key is set after linking. Insert is the only method that assigns keys, and the
-            // scan casts each key to Int64.
+            // methods that compare keys cast each one to Int64.
             created.Key = key;
 
             return created;
+        }
+
+        //  Return the node with the key. Return null if no element has it. If several nodes share
+        //  the key, the one closest to the head is returned, which is the latest inserted.
+        public LinkedNodeList.Node Find(long key)
+        {
+            LinkedNodeList.Node node = _list.First();
+
+            // Keys ascend toward the tail, so the walk stops at the first key that is not smaller.
+            while (node != null && (Int64)node.Key < key)
+            {
+                node = node.Previous;
+            }
+
+            if (node != null && (Int64)node.Key == key)
+            {
+                return node;
+            }
+
+            return null;
         }
 
         //  Remove the node in the object and return its value.
@@ -306,10 +326,28 @@
             _list.RemoveBefore(node);
         }
 
+        //  Remove all the elements whose key is smaller than key. No element needs to have the key.
+        public void RemoveBefore(long key)
+        {
+            while (!_list.IsEmpty() && (Int64)_list.First().Key < key)
+            {
+                _list.Remove(_list.First());
+            }
+        }
+
         //  Remove all the elements after node in the list, not including node.
         public void RemoveAfter(LinkedNodeList.Node node)
         {
             _list.RemoveAfter(node);
+        }
+
+        //  Remove all the elements whose key is greater than key. No element needs to have the key.
+        public void RemoveAfter(long key)
+        {
+            while (!_list.IsEmpty() && (Int64)_list.Last().Key > key)
+            {
+                _list.Remove(_list.Last());
+            }
         }
 
         //  Unlink the nodes from first through last from the list.
